The three capacity-growth rules for the JSON array, char and uint vectors can hand back a capacity smaller than the size the caller asked for. When the old capacity already sits at the maximum size and one more element is needed, they return the maximum size. The caller then treats that as room for the extra element. A growth request that cannot be met should fail loudly, as an oversized element count already does, instead of returning too small a capacity. The three copies of the rule should also stop drifting apart.

ComputeJsonArrayGrowth, ComputeCharVectorGrowth and ComputeUintVectorGrowth each read the current capacity and the maximum size, then apply the same rule. If oldCapacity is greater than maxSize - oldCapacity / 2, they return maxSize. Otherwise they return either oldCapacity + oldCapacity / 2 or _Newsize, whichever is larger. The comment on the first one promises growth "to _Newsize if that is larger". The callers rely on that. The array and char callers pass size + 1 and then put one more element into storage of the returned capacity.

The early branch breaks that promise. It returns maxSize without ever looking at _Newsize. Take oldCapacity = maxSize = M and _Newsize = M + 1. Then M > M - M / 2 holds, and the function returns M. The caller now believes it has room for M + 1 elements but has room for only M, so the write of the new element goes one slot past the buffer. The same thing happens whenever _Newsize is past maxSize. If the first branch is not taken, the last line returns _Newsize itself, which is more than the container may hold.

No capacity can satisfy a request larger than maxSize, so the honest answer is to refuse it. The file already has a way to refuse an impossible length. ComputeAllocationSize2 calls ThrowBadArrayNewLength when a count would overflow its byte size. I use the same call here, so both kinds of "too many elements" surface as the same failure rather than inventing a second one. Clamping to maxSize is not an option, because that is exactly the too-small result that causes the overrun. Once _Newsize ≤ maxSize is known, the maxSize branch is always large enough, and the geometric branch already takes the larger of the two values.

The code itself suggests patching each of the three functions separately, with the same three-line guard and the same comment. They are already line-for-line copies, differing only in which capacity and max-size getters they call. A fix applied to three copies is a fix that can be missed in one of them later. So I move the rule into one static helper that takes oldCapacity, maxSize and _Newsize. The three public functions then only fetch their two values and delegate. Their names and signatures stay the same, so the callers that pass size + 1 compile and behave as before for every request that fits. Each wrapper reads the capacity before the max size, as the old bodies did.

The comments need care. The summary on ComputeJsonArrayGrowth keeps its worked examples, because they remain true: capacity 4 needing 5 gives 6, needing 10 gives 10, and capacity 0 gives _Newsize. It gains a sentence saying the result is never below _Newsize and that an impossible size throws. The explanation of why the comparison is written as maxSize - oldCapacity / 2 moves into the helper along with the code it explains, and it now notes that maxSize still covers _Newsize there. The "same rule" summaries on the char and uint versions stay correct as written.

The remaining edge cases are unchanged. With oldCapacity = 0 and _Newsize = 1, the helper skips the first branch, computes geometric = 0 and returns 1. With oldCapacity = 4 and _Newsize = 5, it returns 6, as before. The subtraction maxSize - oldCapacity / 2 cannot underflow, because a capacity never exceeds the maximum size. The new guard runs before it either way.

The one behavioural change a caller can notice is narrow. A request for more than maxSize elements now throws where it used to return a capacity that was either too small or too large. The array and char callers pass size + 1 with size ≤ capacity ≤ maxSize, so for them this only happens when a container is already full to its maximum. That is the case where the old result led straight to writing past the end.

A test should pin down a few cases against the helper directly, since it takes plain numbers. Capacity 4 with _Newsize 5 should give 6. Capacity 4 with _Newsize 10 should give 10. Capacity 0 should return _Newsize. With oldCapacity equal to maxSize, a _Newsize of maxSize should return maxSize. With _Newsize of maxSize + 1, the call should throw rather than return a value.

@@ -519,19 +519,13 @@
 	}
 	/// <summary>
 	/// Grows by half the old capacity, or to _Newsize if that is larger: capacity 4 needing 5 gives
-	/// 6, needing 10 gives 10, capacity 0 gives _Newsize.
+	/// 6, needing 10 gives 10, capacity 0 gives _Newsize. The result is never below _Newsize; a
+	/// _Newsize above the maximum size throws instead.
 	/// </summary>
 	internal static unsafe ulong ComputeJsonArrayGrowth(NativeInterop.JsonArrayVector* self, ulong _Newsize)
 	{
 		ulong oldCapacity = GetJsonArrayCapacity(self);
-		ulong maxSize = GetJsonArrayMaxSize(self);
-		// Written as oldCapacity > maxSize - oldCapacity / 2 so the 1.5-times sum is never formed
-		// when it would pass maxSize; maxSize is returned then.
-		if (oldCapacity > maxSize - oldCapacity / 2ul) {
-			return maxSize;
-		}
-		ulong geometric = oldCapacity + oldCapacity / 2ul;
-		return geometric < _Newsize ? _Newsize : geometric;
+		return ComputeGeometricGrowth(oldCapacity, GetJsonArrayMaxSize(self), _Newsize);
 	}
 	internal static unsafe NativeInterop.JsonObjectUncheckedIterator* CopyIteratorToJsonObjectIterator(NativeInterop.JsonObjectIterator* self, NativeInterop.JsonObjectUncheckedIterator* result)
 	{
@@ -551,20 +545,27 @@
 	internal static unsafe ulong ComputeCharVectorGrowth(NativeInterop.CharVector* self, ulong _Newsize)
 	{
 		ulong oldCapacity = GetCharVectorCapacity(self);
-		ulong maxSize = GetCharVectorMaxSize(self);
-		if (oldCapacity > maxSize - oldCapacity / 2ul) {
-			return maxSize;
+		return ComputeGeometricGrowth(oldCapacity, GetCharVectorMaxSize(self), _Newsize);
+	}
+	/// <summary>
+	/// Same rule again, for the uint vector.
+	/// </summary>
+	internal static unsafe ulong ComputeUintVectorGrowth(NativeInterop.UintVector* self, ulong _Newsize)
+	{
+		ulong oldCapacity = GetUintVectorCapacity(self);
+		return ComputeGeometricGrowth(oldCapacity, GetUintVectorMaxSize(self), _Newsize);
+	}
+	/// <summary>
+	/// Shared by the three growth rules above. A _Newsize past maxSize cannot be met by any
+	/// capacity, so it throws rather than returning a capacity smaller than _Newsize.
+	/// </summary>
+	internal static ulong ComputeGeometricGrowth(ulong oldCapacity, ulong maxSize, ulong _Newsize)
+	{
+		if (_Newsize > maxSize) {
+			ThrowBadArrayNewLength();
 		}
-		ulong geometric = oldCapacity + oldCapacity / 2ul;
-		return geometric < _Newsize ? _Newsize : geometric;
-	}
-	/// <summary>
-	/// Same rule again, for the uint vector.
-	/// </summary>
-	internal static unsafe ulong ComputeUintVectorGrowth(NativeInterop.UintVector* self, ulong _Newsize)
-	{
-		ulong oldCapacity = GetUintVectorCapacity(self);
-		ulong maxSize = GetUintVectorMaxSize(self);
+		// Written as oldCapacity > maxSize - oldCapacity / 2 so the 1.5-times sum is never formed
+		// when it would pass maxSize; maxSize is returned then, which still covers _Newsize.
 		if (oldCapacity > maxSize - oldCapacity / 2ul) {
 			return maxSize;
 		}
